Street weapons and armed citizens bunch up instead of spreading across the city. Street spawning picks a random outdoor location for every attempt, with replacement, so some locations get several weapons while others get none. Attempts are also spent on locations that have no anchor node, or that keep failing placement, which eats into the attempt cap. Arming walks citizens in directory order, so when the arming limit is below the citizen count, the same leading citizens are armed every time. Weapons and armed citizens should be spread evenly over the usable locations and the population, and the spread should still follow the session seed.

Street spawning and NPC arming both decide where weapons end up, and both are biased today. In SpawnStreetWeapons, each attempt draws `_outside[_rng.Next(_outside.Count)]`, which is sampling with replacement. Take 40 outside locations and a target of 20. The expected number of distinct locations used is about 40 × (1 − (39/40)^20), roughly 16. So around four weapons land on a location that already has one, while more than half the locations stay empty. With few locations and a large target, the uneven counts are just as visible.

The same loop wastes attempts. A location whose `anchorNode` is null is drawn, then skipped with `continue`, after `_streetAttempts` has already been incremented and the preset cursor has advanced. A location where `PlaceObject` keeps returning null is drawn again just as often as a good one. Both count against the cap of `_streetTarget * 5` attempts. If many locations are unanchored, the run can stop well short of the target even though the good locations could have taken more weapons.

ArmNpcs has a different bias with the same result. `_armCursor` only moves forward over `_citizens`, and that list is filled in citizen-directory order. With arming enabled, a `MaxNpcsToArm` of 20, an `ArmChance` of 1 and 500 citizens, the armed citizens are the first 20 usable ones in the directory every session. The chance roll only thins the front of the list and reaches the rest only when the target is still unmet.

The fix for the street side is to deal locations from a shuffled deck rather than sample them. I keep a list of indices into `_outside`, shuffle it with the seeded `_rng`, and hand indices out in order. When the deck runs out, I deal a fresh shuffled round. Each location in rotation then gets one weapon per round, so counts never differ by more than one, apart from failures. With 8 locations and a target of 20, two full rounds place 16 weapons and the third round adds 4. The counts come out as four locations with 3 and four with 2, where random sampling could easily give one location five and another none.

I also considered simply shuffling `_outside` once and walking it with a cursor. That gives the same first round, but it repeats the same order every round, and it has no natural point at which to drop bad locations. A deck rebuilt each round from the locations still in rotation handles both. Because the deck holds indices rather than the location objects, I can keep failure counts in a list parallel to `_outside`. That avoids using interop wrapper objects as dictionary keys, where reference identity is probably not dependable.

Unanchored locations are filtered out in Begin rather than skipped at draw time. The first directory pass now takes locations that are outside and have an anchor node. The fallback, which runs when that pass finds nothing, now takes every location that has an anchor node. The fallback was only ever meant to give spawning something to work with, and an unanchored location could never receive a weapon anyway. It also means that if every outside location lacks an anchor, the anchored inner locations are used, instead of the run burning its whole attempt cap on skips. If no anchored location exists at all, `_outside` stays empty and the existing check after the try block marks street spawning done at once.

For locations that fail, each failed placement increments the location's count. When the count reaches `MaxLocationFailures`, which I set to 2, the location leaves the rotation and `_retiredLocations` goes up. A null anchor seen at draw time, which the Begin filter should make rare, goes down the same failure path instead of a separate skip. The draw helper skips retired indices that are still sitting in the current round. It returns -1 when a freshly dealt round is empty, and the loop then marks the job done. The check after the loop gains a third condition, `_retiredLocations >= _outside.Count`, next to the spawned and attempt conditions. The flag is then also right when an exception ends the batch.

The attempt cap stays exactly as it is, and so does the round-robin preset cursor. Every attempt still advances `_presetCursor`, so the preset sequence is unchanged. Only the pairing with locations differs. The old comment saying the cursor advances even when the location is skipped no longer describes anything, since nothing is skipped now, so I drop it. I rewrite the method summary to describe the deck, the failure limit and the early stop. I keep the cap example of 20 giving 100 attempts, because it is still true.

On arming, Begin shuffles `_citizens` with the same seeded `_rng` right after collecting them. The forward-only cursor then walks a random permutation, and the first N armed citizens are a sample of the whole city. I keep the cursor and the target logic as they are. The shuffle happens once per Begin, before any batch runs, so the order does not depend on how the caller interleaves SpawnStreetWeapons and ArmNpcs batches. The `_armCursor` comment and the ArmNpcs summary are updated to say the list is shuffled. The comment about warnings coming only from the first four citizens examined stays true, because it is about cursor position, not about who those citizens are.

One shared Fisher-Yates helper serves both the deck and the citizens. It is generic over List<T> and draws `_rng.Next(i + 1)` for each index from the end. Everything stays tied to the seed: the generator is still built from `StableHash(seed + "|weapons")`, and the shuffles only change how its output is consumed. The same seed over the same collected lists gives the same street layout and the same armed citizens. The exact sequence for a given seed does differ from today's, which is expected.

Begin also has to reset the new state. It clears the deck and the failure list and zeroes `_deckPos` and `_retiredLocations` next to the other counters. I fill the failure list after the try/catch, padding it with zeros until it matches `_outside.Count`. If an exception cuts collection short after some locations were added, the two lists still line up and the draw helper never indexes past the end.

One edge remains. An exception thrown by PlaceObject is still caught outside the loop, exactly as now. It ends that batch with a warning and does not charge the location a failure. A location that throws on every placement will keep being dealt once per round, but the attempt cap still bounds the whole run. Keeping the batch-level catch means the error handling and warning frequency stay the same. A target of zero still never enters the loop and is marked done by the spawned-versus-target check.

Nothing visible to callers changes shape. AnarchyBehaviour still calls Begin, SpawnStreetWeapons(12), ArmNpcs(24), Finish and the preset accessors with the same arguments. WarDirector still pulls from TakeNearestWeapon, which reads `_streetWeapons` and is untouched. What callers will notice is where weapons appear and who carries them. They may also notice that SpawnedWeaponCount can be higher in cities with many unanchored locations, and that StreetSpawnDone can turn true sooner when every location has been retired.

A test should pin down several things. With 8 anchored locations whose placements always succeed and a target of 20, every location ends with 2 or 3 weapons. A location failing twice gets no further attempts. When all locations are retired, StreetSpawnDone is set before the attempt cap is reached. Two Begin calls with the same seed and the same directory produce the same citizen order. With a citizen list longer than the arming target, the armed set is not simply the directory prefix.

@@ -1,7 +1,10 @@
 /*
- * Sets up weapon placement for a session. Begin gathers outdoor locations, enabled weapon presets
- * and non-player citizens. SpawnStreetWeapons and ArmNpcs then do their work in budgeted batches
- * over repeated calls until their Done flags are set. Street weapons go into a list that
+ * Sets up weapon placement for a session. Begin gathers anchored outdoor locations, enabled weapon
+ * presets and non-player citizens, and shuffles the citizens with the seeded generator.
+ * SpawnStreetWeapons and ArmNpcs then do their work in budgeted batches over repeated calls until
+ * their Done flags are set. Street spawning deals locations from a shuffled deck so weapons spread
+ * evenly, and arming walks the shuffled citizens so armed NPCs spread across the city. Street
+ * weapons go into a list that
  * TakeNearestWeapon hands out one at a time, and the preset list also backs the player preset
  * lookup and gift methods. Begin must run first, since it creates the generator and lists both
  * batch methods read; Finish marks both jobs done.
@@ -17,7 +20,8 @@
 internal sealed class WeaponSpawner
 {
     /// <summary>
-    /// Locations eligible for street weapons; every location when none is flagged outside.
+    /// Locations eligible for street weapons: outside locations that have an anchor node, or every
+    /// location with an anchor node when no outside one has.
     /// </summary>
     private readonly List<NewGameLocation> _outside = new List<NewGameLocation>();
     /// <summary>
@@ -30,6 +34,17 @@
     /// Placed street weapons not yet handed out by TakeNearestWeapon.
     /// </summary>
     private readonly List<Interactable> _streetWeapons = new List<Interactable>();
+    /// <summary>
+    /// Shuffled indices into _outside. Every location still in rotation appears once per round, so
+    /// no location gets another street weapon before every other one has had its turn.
+    /// </summary>
+    private readonly List<int> _locationDeck = new List<int>();
+    /// <summary>
+    /// Failed placements per index into _outside; a location reaching MaxLocationFailures leaves
+    /// the rotation until the next Begin.
+    /// </summary>
+    private readonly List<int> _locationFailures = new List<int>();
+    private const int MaxLocationFailures = 2;
 
     private System.Random _rng;
     private int _streetSpawned;
@@ -40,7 +55,16 @@
     /// </summary>
     private int _presetCursor;
     /// <summary>
-    /// Moves forward only, so each citizen is considered at most once per Begin.
+    /// Next position to draw from _locationDeck; a fresh round is dealt once it reaches the end.
+    /// </summary>
+    private int _deckPos;
+    /// <summary>
+    /// Locations that have left the rotation after reaching MaxLocationFailures.
+    /// </summary>
+    private int _retiredLocations;
+    /// <summary>
+    /// Moves forward only over the shuffled citizens, so each citizen is considered at most once
+    /// per Begin.
     /// </summary>
     private int _armCursor;
     private int _armTarget;
@@ -103,6 +127,10 @@
         _streetSpawned = 0;
         _streetAttempts = 0;
         _presetCursor = 0;
+        _locationDeck.Clear();
+        _locationFailures.Clear();
+        _deckPos = 0;
+        _retiredLocations = 0;
         // A negative configured count becomes zero, which marks street spawning done on its first
         // call.
         _streetTarget = Math.Max(0, ModConfig.StreetWeaponCount.Value);
@@ -130,16 +158,19 @@
                     var loc = it.Current;
                     if (loc == null)
                         continue;
-                    if (loc.isOutside)
+                    // A location without an anchor node can never take a street weapon, so it is
+                    // left out here instead of using up attempts later.
+                    if (loc.isOutside && loc.anchorNode != null)
                         _outside.Add(loc);
                 }
 
-                // If no location is marked outside, use all locations as fallback.
+                // If no outside location has an anchor node, use every anchored location as
+                // fallback.
                 if (_outside.Count == 0)
                 {
                     it = city.gameLocationDirectory.GetEnumerator();
                     while (it.MoveNext())
-                        if (it.Current != null)
+                        if (it.Current != null && it.Current.anchorNode != null)
                             _outside.Add(it.Current);
                 }
             }
@@ -172,9 +203,17 @@
                     if (c != null && !c.isPlayer)
                         _citizens.Add(c);
                 }
+
+                // Directory order would arm the same leading citizens whenever the target is
+                // below the citizen count; a seeded shuffle spreads them across the city.
+                Shuffle(_citizens);
             }
         }
         catch (Exception ex) { Plugin.Logger.LogError("WeaponSpawner.Begin: " + ex); }
+
+        // Failure counts run parallel to _outside, also when an exception cut collection short.
+        while (_locationFailures.Count < _outside.Count)
+            _locationFailures.Add(0);
 
         // A job with nothing to work on is marked done at once, including when an exception cut
         // collection short.
@@ -196,10 +235,12 @@
     }
 
     /// <summary>
-    /// Each call runs up to budget attempts, cycling presets and picking random locations. Attempts
-    /// are capped at five times the target: with a target of 20, spawning stops after 100 attempts
-    /// even if fewer weapons were placed. Skipped anchorless locations and failed placements still
-    /// use up an attempt.
+    /// Each call runs up to budget attempts, cycling presets and dealing locations from a shuffled
+    /// deck, so every location in rotation gets a weapon before any gets another. Attempts are
+    /// capped at five times the target: with a target of 20, spawning stops after 100 attempts even
+    /// if fewer weapons were placed. A failed placement uses up an attempt and counts against its
+    /// location; after MaxLocationFailures failures the location leaves the rotation, and spawning
+    /// ends once no location is left.
     /// </summary>
     internal void SpawnStreetWeapons(int budget)
     {
@@ -220,30 +261,44 @@
                     StreetSpawnDone = true;
                     break;
                 }
-                var loc = _outside[_rng.Next(_outside.Count)];
-                // The preset cursor advances even when the location is then skipped.
+                int locIndex = NextLocationIndex();
+                if (locIndex < 0)
+                {
+                    // Every location has left the rotation after failed placements.
+                    StreetSpawnDone = true;
+                    break;
+                }
+                var loc = _outside[locIndex];
                 var preset = _presets[_presetCursor++ % _presets.Count];
-                if (loc.anchorNode == null)
-                    continue;
-                FurnitureLocation result = default(FurnitureLocation);
-                var weapon = loc.PlaceObject(preset, null, null, null, ref result, false, default(Interactable.PassedVarType), -1, true, 0, default(InteractablePreset.OwnedPlacementRule), 0, null, false, null, null, null, "", true);
+                Interactable weapon = null;
+                if (loc.anchorNode != null)
+                {
+                    FurnitureLocation result = default(FurnitureLocation);
+                    weapon = loc.PlaceObject(preset, null, null, null, ref result, false, default(Interactable.PassedVarType), -1, true, 0, default(InteractablePreset.OwnedPlacementRule), 0, null, false, null, null, null, "", true);
+                }
                 if (weapon != null)
                 {
                     _streetWeapons.Add(weapon);
                     _streetSpawned++;
                 }
+                else if (++_locationFailures[locIndex] == MaxLocationFailures)
+                {
+                    _retiredLocations++;
+                }
             }
         }
         catch (Exception ex) { Plugin.Logger.LogWarning("SpawnStreetWeapons: " + ex.Message); }
         // Checked again after the loop so the flag is also set when an exception ended the batch.
-        if (_streetSpawned >= _streetTarget || _streetAttempts > _streetTarget * 5)
+        if (_streetSpawned >= _streetTarget || _streetAttempts > _streetTarget * 5 || _retiredLocations >= _outside.Count)
             StreetSpawnDone = true;
     }
 
     /// <summary>
-    /// Budget counts citizens examined, not weapons given. When ArmChance is below 1, each citizen
-    /// rolls against it, so at 0.3 about seven in ten are passed over. Stops when the list is
-    /// exhausted or the target is reached.
+    /// Budget counts citizens examined, not weapons given. Citizens are examined in the order
+    /// shuffled by Begin, so a target below the citizen count arms a spread of the city rather
+    /// than the first citizens in the directory. When ArmChance is below 1, each citizen rolls
+    /// against it, so at 0.3 about seven in ten are passed over. Stops when the list is exhausted
+    /// or the target is reached.
     /// </summary>
     internal void ArmNpcs(int budget)
     {
@@ -371,6 +426,48 @@
     }
 
     /// <summary>
+    /// Returns the next index into _outside from the shuffled deck, skipping locations that left
+    /// the rotation, and deals a fresh shuffled round when the current one is used up. Returns -1
+    /// when no location is left in rotation.
+    /// </summary>
+    private int NextLocationIndex()
+    {
+        for (int pass = 0; pass < 2; pass++)
+        {
+            while (_deckPos < _locationDeck.Count)
+            {
+                int index = _locationDeck[_deckPos++];
+                if (_locationFailures[index] < MaxLocationFailures)
+                    return index;
+            }
+
+            // Round finished: deal a fresh shuffled round from the locations still in rotation.
+            _locationDeck.Clear();
+            _deckPos = 0;
+            for (int i = 0; i < _outside.Count; i++)
+                if (_locationFailures[i] < MaxLocationFailures)
+                    _locationDeck.Add(i);
+            Shuffle(_locationDeck);
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle driven by the seeded generator, so the same seed over the same list
+    /// deals the same order.
+    /// </summary>
+    private void Shuffle<T>(List<T> items)
+    {
+        for (int i = items.Count - 1; i > 0; i--)
+        {
+            int j = _rng.Next(i + 1);
+            T tmp = items[i];
+            items[i] = items[j];
+            items[j] = tmp;
+        }
+    }
+
+    /// <summary>
     /// Same FNV-1a hash as WarDirector.StableHash, so a given string gives the same value in both.
     /// </summary>
     private static int StableHash(string text)
